The comparator defines what counts as an ignorable blank or line break twice: once for what may stand between characters in the text, and again, in a different form, for what is skipped in the fragment. The two definitions can drift apart, and a fragment would then silently stop matching. The ignore settings are also worked out again on every search, and the half- and full-width mapping runs even when width is not ignored. Each rule should be stated once and each setting interpreted once. Constructors, public methods and all match results must stay exactly as they are.

The trouble sits mostly in BuildPattern. It answers one question, which characters are ignorable, in two ways. For the text it joins the Blank and BreakLine expressions into a gap that may repeat between characters. For the fragment it wraps Blank in an anchored expression and runs that against every single character, and for line breaks it drops expressions altogether and compares with '\r' and '\n' by hand. So the line break characters are spelled out once in the BreakLine constant and once more in the loop.

Nothing is wrong with the results today, because the two spellings agree. The risk is in the next change. If someone adds another line separator to BreakLine, the text may contain it in a gap, but a fragment containing it still demands it literally. The search then misses places where the text has no such character, and no error points at the cause. Blank avoids that by reusing its constant, but at the price of a regex call per fragment character whose &nbsp; alternative can never match a one-character string.

The settings themselves are also handled in a scattered way. The flags are readonly, so the gap and the regex options are fixed as soon as the object exists, yet both are derived anew during each search. EditDescriptionController calls Match in several places on a comparator it has built, so probably some of that work is repeated there. The cost is small. What matters more to me is that a reader has to visit the constructor, Match and BuildPattern to learn what one flag means.

I therefore start from the plain characters. BlankChars holds the space, the tab, U+3000 and U+00A0, and BreakLineChars holds the carriage return and the line feed. Blank and BreakLine are composed from these by putting them in a character class and adding the HTML form, &nbsp; or the br tag. A character added to either string then reaches both the gap and the skipping of the fragment without anyone having to remember the second place.

The constructor becomes the one place that reads ignoreCase, ignoreBlank and ignoreBreakLine. Each of the two gap flags adds its characters to ignoredChars and its expression to the list from which the gap is joined, side by side in one block. ignoreCase turns into a RegexOptions value that Match passes on. After that the raw flags have no further use as fields, so I replace them by the derived values. ignoreBSD stays a flag because it is applied to each character separately, and ignoreHTML stays as it is.

A smaller alternative would be to keep the gap where it is and only test the fragment against BreakLine the way it is tested against Blank. That removes the second spelling, but adds another regex call per character and leaves the flags being interpreted during every search. I also considered building the pattern and cleaning it up afterwards, but the skipping has to happen before the gap is appended, so a simple character test in the loop is clearer.

The composed expressions need a careful look, since their text changes slightly. BreakLine goes from separate alternatives for '\r' and '\n' to a class of the two, which accepts the same single characters. The class in Blank now contains the actual tab and wide space instead of their escapes. The options are only IgnoreCase or None, so whitespace in a pattern stays significant and none of these characters has a special role inside a class. The order of the alternatives, blanks before line breaks, is kept too.

Take the fragment "red Shirt" with case and blanks ignored, and the text "Red&nbsp;shirt". Under the present lines the space matches the anchored Blank expression and is skipped, the gap goes between the remaining eight letters, and the result is the single part "Red&nbsp;shirt". Under the new lines the space is found in ignoredChars and skipped, the gap accepts the same blanks and &nbsp;, and the result is the same single part. With only line breaks ignored, the fragment "a\nb" still finds "a<br/>b".

CharPattern has a similar awkwardness. It works out the other width of the character through four branches and only then asks whether ignoreBSD is set, so with the flag off the mapping is computed and thrown away. I move the mapping into a small static method, OtherWidth, and call it only when the flag is on. One comparison then decides between the escaped character and the two-character class. The offset 0xfee0, written twice today, gets a name.

For 'A' with ignoreBSD on, the present lines compute U+FF21 and return the class [\u0041\uff21], and the new lines return the same string. With ignoreBSD off, both return the escaped 'A'. A character outside the mapped ranges, such as U+3042, comes back from OtherWidth unchanged and is escaped as before. The space and U+3000 still map to each other, which matters only when blanks are not ignored, because otherwise the loop has already skipped them.

Some corners should stay exactly as they are. With neither gap flag set, ignoredChars and the gap are both empty, so no character is skipped and nothing is put between characters. A fragment made only of ignored characters still appends nothing to the pattern. A literal &nbsp; or br tag typed into a fragment is not skipped today, since the loop looks at single characters, and I keep that. It may be worth discussing, but it would change results and does not belong in a refactoring.

Both constructor signatures stay, so the four-flag call in the controller and the five-flag calls in EditDescriptionViewPresenter compile unchanged. A test should pin each ignorable character twice, once in the text with a fragment that lacks it and once in the fragment with a text that lacks it, with the matching flag on and off. It should add the HTML forms in the text, a half-width and a full-width letter under both values of ignoreBSD, and two searches on one comparator with different fragments, to show that the stored values carry nothing over from one call to the next.

@@ -12,13 +12,23 @@
     /// </summary>
     public class DescriptionComparator
     {
-        private const string Blank = @"[ \t\u3000\u00a0]|&nbsp;";
-        private const string BreakLine = @"\r|\n|<br\s*/?>";
+        // The characters that can be ignored, in the fragment as well as in the text.
+        private const string BlankChars = " \t\u3000\u00a0";
+        private const string BreakLineChars = "\r\n";
 
-        private readonly bool ignoreCase;
+        // The same characters together with their HTML forms, as patterns for the text.
+        private const string Blank = "[" + BlankChars + "]|&nbsp;";
+        private const string BreakLine = "[" + BreakLineChars + @"]|<br\s*/?>";
+
+        // The distance from a half-width character to its full-width form.
+        private const int WidthOffset = 0xfee0;
+
+        private readonly RegexOptions options;
         private readonly bool ignoreBSD;
-        private readonly bool ignoreBlank;
-        private readonly bool ignoreBreakLine;
+        // The characters left out of the fragment.
+        private readonly string ignoredChars;
+        // The pattern of what may stand between two characters in the text.
+        private readonly string gap;
         private readonly bool ignoreHTML;
 
         public DescriptionComparator(bool ignoreCase, bool ignoreBSD, bool ignoreBlank, bool ignoreBreakLine)
@@ -28,11 +38,24 @@
 
         public DescriptionComparator(bool ignoreCase, bool ignoreBSD, bool ignoreBlank, bool ignoreBreakLine, bool ignoreHTML)
         {
-            this.ignoreCase = ignoreCase;
+            this.options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
             this.ignoreBSD = ignoreBSD;
-            this.ignoreBlank = ignoreBlank;
-            this.ignoreBreakLine = ignoreBreakLine;
             this.ignoreHTML = ignoreHTML;
+
+            string chars = "";
+            List<string> gaps = new List<string>();
+            if (ignoreBlank)
+            {
+                chars += BlankChars;
+                gaps.Add(Blank);
+            }
+            if (ignoreBreakLine)
+            {
+                chars += BreakLineChars;
+                gaps.Add(BreakLine);
+            }
+            this.ignoredChars = chars;
+            this.gap = gaps.Count == 0 ? "" : "(?:" + string.Join("|", gaps) + ")*";
         }
 
         /// <summary>
@@ -56,7 +79,7 @@
             {
                 return result;
             }
-            foreach (Match m in Regex.Matches(text, pattern, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None))
+            foreach (Match m in Regex.Matches(text, pattern, options))
             {
                 result.Add(m.Value);
             }
@@ -77,16 +100,10 @@
         /// </summary>
         private string BuildPattern(string fragment)
         {
-            List<string> gaps = new List<string>();
-            if (ignoreBlank) gaps.Add(Blank);
-            if (ignoreBreakLine) gaps.Add(BreakLine);
-            string gap = gaps.Count == 0 ? "" : "(?:" + string.Join("|", gaps) + ")*";
-
             StringBuilder sb = new StringBuilder();
             foreach (char c in fragment)
             {
-                if (ignoreBlank && Regex.IsMatch(c.ToString(), "^(?:" + Blank + ")$")) continue;
-                if (ignoreBreakLine && (c == '\r' || c == '\n')) continue;
+                if (ignoredChars.IndexOf(c) >= 0) continue;
                 if (sb.Length > 0) sb.Append(gap);
                 sb.Append(CharPattern(c));
             }
@@ -98,16 +115,25 @@
         /// </summary>
         private string CharPattern(char c)
         {
-            char other = c;
-            if (c >= '\u0021' && c <= '\u007e') other = (char)(c + 0xfee0);
-            else if (c >= '\uff01' && c <= '\uff5e') other = (char)(c - 0xfee0);
-            else if (c == ' ') other = '\u3000';
-            else if (c == '\u3000') other = ' ';
-            if (!ignoreBSD || other == c)
+            char other = ignoreBSD ? OtherWidth(c) : c;
+            if (other == c)
             {
                 return Regex.Escape(c.ToString());
             }
             return string.Format("[\\u{0:x4}\\u{1:x4}]", (int)c, (int)other);
         }
+
+        /// <summary>
+        /// The full-width form of a half-width character and the other way round; a character
+        /// that has no such form is returned as it is.
+        /// </summary>
+        private static char OtherWidth(char c)
+        {
+            if (c >= '\u0021' && c <= '\u007e') return (char)(c + WidthOffset);
+            if (c >= '\uff01' && c <= '\uff5e') return (char)(c - WidthOffset);
+            if (c == ' ') return '\u3000';
+            if (c == '\u3000') return ' ';
+            return c;
+        }
     }
 }
